Cancelling the datum shift measurement leaves the operator's quick release preference at whatever was picked during the abandoned workflow, while finishing it puts the old preference back. Bench My Rover and its recheck restore the preference on ordinary exits, but lose it if the workflow throws. Bench My Rover also starts itself again inside itself each time the operator backs out of the recheck or declines to cancel. The preference should survive every outcome of all three, and repeated attempts should not pile up. Prompts, their order, clearing of measured deltas and results must stay as they are.

The value at stake is ConnectGPSArgs.LastUseQuickRelease. Both MeasureDatumShift and BenchMyRover read it into bUseQuickReleasePref before they start, and the comment there says the aim is to save the called workflow's current preference. So the intention is clear: these workflows may change the choice for their own use, and the operator's normal choice should come back afterwards.

MeasureDatumShift only half does that. It returns straight away when ExecuteWorkflow gives false, and the code that writes bUseQuickReleasePref back sits after that return. A completed measurement restores the preference and a cancelled one does not. That is the wrong way round if anything, because an operator who cancels expects nothing to have changed.

A concrete case: the preference is true, the operator opens the datum shift workflow, the workflow sets it to false, and the operator cancels. Under the present code the method returns with the preference still false, and the next connection that consults it probably starts from the wrong pole setup. Under the new code the same sequence ends with the preference at true. If the operator completes the workflow instead, both versions end at true.

BenchMyRover shows that the cancel case is meant to be covered, since it writes the preference back as soon as its workflow returns false, before it asks for confirmation. BenchMyRoverRecheckSystem writes it back too, whatever result it gets. Neither is protected against an exception, though: if ExecuteWorkflow throws, control leaves before the write. A finally block is the natural answer in all three places, because the restore has to happen regardless of how the workflow ends.

The restore itself is the same pair of statements each time: create a quick modifier for ConnectGPSArgs, then set LastUseQuickRelease. I put that pair into one private method, RestoreQuickReleasePreference, and call it from the three places. With one definition it is harder for one flow to drift away from the others again, which is how the datum shift gap looks to have come about.

There is one ordering trap in Bench My Rover. When the bench workflow succeeds, the present code does not restore the preference at that moment; it goes on to the recheck, and the recheck restores it after its own workflow has run. The recheck workflow may well depend on the choice made while benching. I cannot settle that from this method, so I keep the order. The bench step restores only when it did not succeed, and on success it leaves the value for the recheck.

That is why a single try and finally around the whole of BenchMyRover would not do. It would restore once at the very end, so a second attempt after a declined cancel would begin with the value left by the first attempt, whereas today it begins with the operator's own value. RunBenchMyRoverWorkflow therefore starts with bBenched false, sets it from ExecuteWorkflow, and restores in the finally block when it is still false. That one test covers both the cancelled workflow and the throwing one.

The other awkwardness is the retry. BenchMyRover calls itself in two places: when the operator answers anything but Yes to the cancel confirmation, and when the recheck returns false. Suppose the operator goes back from the recheck three times and then accepts. Today the fourth attempt runs four calls deep, and every outer call is only waiting to hand the answer on. With a loop the same four attempts run one after another in a single call, and the returned value is true in both versions.

The loop is driven by bAccepted, which becomes true only when both the bench step and the recheck succeed. A false recheck simply goes round again. A failed bench step asks for confirmation; Yes clears the deltas and returns false, and any other answer goes round again. Those are the same three exits the recursive version has. Reading the preference once before the loop is equivalent to rereading it at each call, because every path that leads to another attempt has already written that value back.

I considered keeping the recursion and only fixing the datum shift return. That would be the smallest remedy for the visible fault, but the exception handling has to go into BenchMyRover anyway, and a finally block inside a method that re-enters itself is hard to follow. Splitting the steps out makes the main method read as what it is: attempt, recheck, perhaps cancel, then offer the base update.

The cancel path keeps its details. The confirmation uses the same message and the same Yes and No box, and the comparison is still against Yes, so closing the box some other way counts as not cancelling, as it does now. DeltaNorthing, DeltaEasting and DeltaElevation are set to NLConstants.MissingValue only after a Yes. The preference is still restored before the question appears, not after it.

The offer to update the base location follows an accepted recheck and nothing else. I give it a method of its own, OfferBaseLocationUpdate, and leave the prompt as it is. Its outcome does not affect the return value today: the method returns result, which can only be true by then because the false branch always leaves earlier. Returning true directly says the same thing, so declining the base update still counts as a successful bench.

Signatures need no change. BenchMyRover, BenchMyRoverRecheckSystem and MeasureDatumShift stay protected with the same parameters and return types, and BaseFieldWorkFeature, which derives from this class, keeps compiling against them. The new methods are private, so they add nothing for derived features to depend on. The comment on bUseQuickRelease in the recheck says only that quick release is in use, whereas the value is really what gets written back, so I correct it.

Tests should pin the preference first: start it at true, let a fake workflow set it to false, and check that it is true again after a completed, a cancelled and a throwing run of the datum shift, the bench step and the recheck. A further test should check that the recheck workflow still sees false after a successful bench. For the sequence, I would script a false recheck followed by a true one and expect two bench runs, one base update prompt and a true result. A bench cancelled with No and then with Yes should give two confirmations, deltas cleared once, and false.

@@ -674,6 +674,19 @@
 
         #region Common 'UI' operations
         /// <summary>
+        /// Puts the operator's quick release choice back after a workflow that may have changed it.
+        /// </summary>
+        /// <param name="bUseQuickRelease">The choice in force before the workflow ran.</param>
+        private void RestoreQuickReleasePreference(bool bUseQuickRelease)
+        {
+            // get the param from WorkflowManager
+            WorkflowArgsQuickModifier connectGPS_QuickModifier =
+                WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ConnectGPSArgs));
+            // programmatically set the value
+            connectGPS_QuickModifier.SetBoolValue(ConnectGPSArgs.LastUseQuickRelease, bUseQuickRelease);
+        }
+
+        /// <summary>
         /// Performs site calibration.
         /// </summary>
         /// <returns></returns>
@@ -765,42 +778,87 @@
         }
 
         /// <summary>
-        /// Bench My Rover workflow.
-        /// </summary>
+        /// Bench My Rover workflow.  Repeats the bench and its recheck until the recheck
+        /// is accepted or the operator confirms the cancellation.
+        /// </summary>
+        /// <returns>True once the recheck is accepted, false if cancelled.</returns>
         protected bool BenchMyRover()
         {
             // get the called workflow's current preference & save it
             bool bUseQuickReleasePref = ConnectGPSArgs.LastUseQuickRelease.BoolValue;
 
-            bool result = ExecuteWorkflow(WORKFLOW_TYPE.BENCH_MY_ROVER);
-
-            if (result == false)
-            {
-                // get the param from WorkflowManager
-                WorkflowArgsQuickModifier connectGPS_QuickModifier =
-                    WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ConnectGPSArgs));
-                // programmatically set the value 
-                connectGPS_QuickModifier.SetBoolValue(ConnectGPSArgs.LastUseQuickRelease, bUseQuickReleasePref);
-
-                if (UIFactory.ShowMessageBox(SCS900Strings.Info_CancelBenchMyRoverConfirmationFormat(SCS900Strings.Log_BenchMyRover), MessageBoxType.YesNo) == MessageBoxResultType.Yes)
-                {
-                    // clear the measured deltas
-                    WorkflowArgsQuickModifier benchMyRover_QuickModifier =
-                        WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(BenchMyRoverArgs));
-                    benchMyRover_QuickModifier.SetDoubleValue(BenchMyRoverArgs.DeltaNorthing, NLConstants.MissingValue);
-                    benchMyRover_QuickModifier.SetDoubleValue(BenchMyRoverArgs.DeltaEasting, NLConstants.MissingValue);
-                    benchMyRover_QuickModifier.SetDoubleValue(BenchMyRoverArgs.DeltaElevation, NLConstants.MissingValue);
+            // each pass is one complete attempt: bench, then recheck
+            bool bAccepted = false;
+            while (!bAccepted)
+            {
+                if (RunBenchMyRoverWorkflow(bUseQuickReleasePref))
+                {
+                    // going back from the recheck starts a new attempt
+                    bAccepted = BenchMyRoverRecheckSystem(bUseQuickReleasePref, true);
+                }
+                else if (ConfirmCancelBenchMyRover())
+                {
+                    ClearBenchMyRoverDeltas();
                     return false;
                 }
-                return BenchMyRover();
-            }
-
-            if (!BenchMyRoverRecheckSystem(bUseQuickReleasePref, true))
-            {
-                return BenchMyRover();
             }
 
             // after Recheck, prompt to let user choose update base loc or not.
+            OfferBaseLocationUpdate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the bench step once.  The quick release choice is put back unless the step succeeds;
+        /// after a success the recheck still runs with the choice made here and puts it back itself.
+        /// </summary>
+        /// <param name="bUseQuickReleasePref">The quick release choice to put back.</param>
+        /// <returns>True on success.</returns>
+        private bool RunBenchMyRoverWorkflow(bool bUseQuickReleasePref)
+        {
+            bool bBenched = false;
+            try
+            {
+                bBenched = ExecuteWorkflow(WORKFLOW_TYPE.BENCH_MY_ROVER);
+            }
+            finally
+            {
+                if (!bBenched)
+                    RestoreQuickReleasePreference(bUseQuickReleasePref);
+            }
+
+            return bBenched;
+        }
+
+        /// <summary>
+        /// Asks the operator whether Bench My Rover should really be cancelled.
+        /// </summary>
+        /// <returns>True if the operator confirms.</returns>
+        private bool ConfirmCancelBenchMyRover()
+        {
+            return UIFactory.ShowMessageBox(
+                SCS900Strings.Info_CancelBenchMyRoverConfirmationFormat(SCS900Strings.Log_BenchMyRover),
+                MessageBoxType.YesNo) == MessageBoxResultType.Yes;
+        }
+
+        /// <summary>
+        /// Clears the deltas measured by Bench My Rover.
+        /// </summary>
+        private void ClearBenchMyRoverDeltas()
+        {
+            WorkflowArgsQuickModifier benchMyRover_QuickModifier =
+                WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(BenchMyRoverArgs));
+            benchMyRover_QuickModifier.SetDoubleValue(BenchMyRoverArgs.DeltaNorthing, NLConstants.MissingValue);
+            benchMyRover_QuickModifier.SetDoubleValue(BenchMyRoverArgs.DeltaEasting, NLConstants.MissingValue);
+            benchMyRover_QuickModifier.SetDoubleValue(BenchMyRoverArgs.DeltaElevation, NLConstants.MissingValue);
+        }
+
+        /// <summary>
+        /// Offers to update the base location from the benched rover, and logs the update when it is made.
+        /// </summary>
+        private void OfferBaseLocationUpdate()
+        {
             if (UIFactory.ShowMessageBox(SCS900Strings.Txt_UpdateBaseLocation, MessageBoxType.YesNo) ==
                 MessageBoxResultType.Yes)
             {
@@ -838,8 +896,6 @@
                     }
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -862,7 +918,7 @@
         /// <summary>
         /// Re-check system setup.
         /// </summary>
-        /// <param name="bUseQuickRelease">Is using quick relase.</param>
+        /// <param name="bUseQuickRelease">The quick release choice to put back when the workflow ends.</param>
         /// <param name="bNeedBackButton">Whether need to show back button.</param>
         /// <returns>True on success.</returns>
         protected bool BenchMyRoverRecheckSystem(bool bUseQuickRelease, bool bNeedBackButton)
@@ -874,14 +930,13 @@
             // Show back button
             workflow.Args.SetData(ChangeMeasureMethodWorkflow.ShowBackButton_Param, bNeedBackButton);
             bool result;
+            try
             {
                 result = ExecuteWorkflow(workflow);
-
-                // get the param from WorkflowManager
-                WorkflowArgsQuickModifier connectGPS_QuickModifier = 
-                    WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ConnectGPSArgs));
-                // programmatically set the value 
-                connectGPS_QuickModifier.SetBoolValue(ConnectGPSArgs.LastUseQuickRelease, bUseQuickRelease);
+            }
+            finally
+            {
+                RestoreQuickReleasePreference(bUseQuickRelease);
             }
 
             if (result && ControlPointArgs.OutOfToleranceOption.IntValue == 2)
@@ -892,22 +947,22 @@
         }
 
         /// <summary>
-        /// Data shift workflow.
+        /// Datum shift workflow.  The operator's quick release choice is kept however the workflow ends.
         /// </summary>
         protected void MeasureDatumShift()
         {
             // get the called workflow's current preference & save it
             bool bUseQuickReleasePref = ConnectGPSArgs.LastUseQuickRelease.BoolValue;
 
-            if (!ExecuteWorkflow(WORKFLOW_TYPE.MEASURE_DATUM_SHIFT_AND_BASE))
-                return;
-
-            // save the preference
-            // get the param from WorkflowManager
-            WorkflowArgsQuickModifier connectGPS_QuickModifier =
-                WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ConnectGPSArgs));
-            // programmatically set the value 
-            connectGPS_QuickModifier.SetBoolValue(ConnectGPSArgs.LastUseQuickRelease, bUseQuickReleasePref);
+            try
+            {
+                ExecuteWorkflow(WORKFLOW_TYPE.MEASURE_DATUM_SHIFT_AND_BASE);
+            }
+            finally
+            {
+                // restore the preference, also when the operator cancels
+                RestoreQuickReleasePreference(bUseQuickReleasePref);
+            }
         }
 
         #endregion
